The image search can only report one place. When a template appears several times in the searched region, such as a row of identical icons, the caller gets the best-scoring one and never learns of the rest. The caller can pass a least correlation coefficient, but it decides nothing.

Callers need a way to get every separate occurrence that reaches that limit, best first, in base-image coordinates and each reported once. No qualifying place, or a template larger than the region, should give an empty list. These results need no marked image. The existing single search must keep behaving as it does.

The single search ends in MyMatchImage, which takes the highest score on the map and copies it into ret.matchingRatio with the position, width and height of that one place. Nothing there compares maxVal with anything, even though leastCorrelationCoefficient travels from the public signature, where it defaults to 0.5, into that call. So two things are missing for a caller with a repeated template: the other occurrences are dropped, and the limit that would say which of them count has no effect on the reported score.

The tempting move is to make the existing method honour the limit. I don't want that. ImageSearchList calls it inside a using statement and today receives a result however weak the score is; returning null below 0.5 would change what it gets, and how it copes with that would have to be checked. A list is also a different return type, so an optional argument can't express it. A second public method with the same arguments leaves the present contract alone, and I document on the old method that its limit does not filter, since that is easy to misread.

Simply collecting every score above the limit would be wrong. Correlation falls off gradually around a real hit, so one icon produces a cluster of high scores a pixel or two apart. I therefore take the peak, record it, blank out every position whose template rectangle would overlap it, and look for the next peak. For a template of width w and height h, two placements overlap when they differ by less than w horizontally and less than h vertically, so the blanked area runs from w - 1 left of the peak to w - 1 right of it, and likewise with h. Neighbours that merely touch survive. Because blanking only lowers scores, the peaks come out in descending order and no sorting is needed.

Take a 100x80 region at (100,200), a 20x10 template, and occurrences at (12,5) scoring 0.98 and (40,5) scoring 0.95 inside the region. Today the caller gets x 112, y 205 and nothing else. With the new search the first entry is the same place; blanking then covers (-7,-4) to (31,14), clipped to the map, which removes a near-duplicate at (13,5) but not the second icon. The next entry is x 140, y 205, with ratio 0.95. If the best score anywhere is 0.3, the present search still returns a result with matchingRatio 0.3, while the new one returns an empty list at the default limit.

The loop has to end for any limit. Normalized coefficients lie between -1 and 1, so I blank with -2 and raise any lower limit to -1. A blanked position can then never qualify, and every pass blanks at least the peak it just recorded. The condition is a plain maxVal >= leastScore, so a NaN limit ends at once with an empty list instead of spinning. Equality counts as a match, which is what "least" suggests.

A region narrower or shorter than the template cannot hold a match, so I return the empty list before cropping; a 15x10 region with the 20x10 template is such a case. For a template with an undefined pixel format I throw NullImageException, a type that two of the verification classes already catch. I leave resultImage unset on the entries: several copies of the region, each with a different frame, would cost memory for little use, and the comment on the method says so.

The cost is one scan of the score map per match found plus a final one. That is fine for sensible limits, but a very low limit fills the region with weak hits. I accept that, because the caller chooses the limit and non-overlap bounds the count.

Tests should pin down two separated copies returned in score order with the region origin added, two copies exactly one template width apart both being found, and a single copy giving exactly one entry. They should also cover the empty list for no qualifying score and for a region too small, and termination with a limit of -5. One more check should confirm that the single search still returns its best place when the score is under the limit.

@@ -4,9 +4,11 @@
  * checks the template against the region and crops the region out with CropImage. It then encodes
  * both bitmaps to bytes with GetBytesOfImage, decodes them into Mats and hands them to
  * MyMatchImage. MyMatchImage scores every template position, takes the highest score and maps its
- * location back into base-image coordinates.
+ * location back into base-image coordinates. SearchAllMatchedLocationsFromBaseImage instead lists
+ * every non-overlapping place whose score reaches the caller's limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using net.beltero.bsl.utils;
@@ -24,6 +26,8 @@
 
     public class ImageSearch
     {
+        // Returns the single best place however low it scores: leastCorrelationCoefficient does not
+        // filter here, only in SearchAllMatchedLocationsFromBaseImage.
         public ImageSearchResult SearchMatchedLocationFromBaseImage(Bitmap baseImage,
             Rectangle searchLocationOfBaseImage, Bitmap searchImage, double leastCorrelationCoefficient = 0.5)
         {
@@ -57,6 +61,55 @@
                 return MyMatchImage(mmBaseImage, mmSearchImage, searchLocationOfBaseImage,
                     leastCorrelationCoefficient);
             }
+        }
+
+        // Lists every place that scores at least leastCorrelationCoefficient, best first. Matches
+        // never overlap, the list is empty when none qualifies, and resultImage is not filled.
+        public List<ImageSearchResult> SearchAllMatchedLocationsFromBaseImage(Bitmap baseImage,
+            Rectangle searchLocationOfBaseImage, Bitmap searchImage, double leastCorrelationCoefficient = 0.5)
+        {
+            if (searchImage.PixelFormat == PixelFormat.Undefined)
+            {
+                throw new NullImageException("searchImage PixelFormat is Undefined");
+            }
+
+            var matches = new List<ImageSearchResult>();
+            if (searchLocationOfBaseImage.Width < searchImage.Width ||
+                searchLocationOfBaseImage.Height < searchImage.Height)
+            {
+                return matches;
+            }
+
+            using (var croppedBaseImage = CropImage(baseImage, searchLocationOfBaseImage))
+            using (var mmBaseImage = Mat.FromImageData(GetBytesOfImage(croppedBaseImage), ImreadModes.AnyColor))
+            using (var mmSearchImage = Mat.FromImageData(GetBytesOfImage(searchImage), ImreadModes.AnyColor))
+            using (var scores = new Mat())
+            {
+                double minVal, maxVal;
+                OpenCvSharp.Point minPt, maxPt;
+                Cv2.MatchTemplate(mmBaseImage, mmSearchImage, scores, TemplateMatchModes.CCoeffNormed, null);
+                Cv2.MinMaxLoc(scores, out minVal, out maxVal, out minPt, out maxPt, null);
+
+                // Scores lie between -1 and 1, so a position blanked with -2 never qualifies again.
+                var leastScore = Math.Max(leastCorrelationCoefficient, -1.0);
+                while (maxVal >= leastScore)
+                {
+                    matches.Add(new ImageSearchResult
+                    {
+                        x = maxPt.X + searchLocationOfBaseImage.X, y = maxPt.Y + searchLocationOfBaseImage.Y,
+                        width = mmSearchImage.Width, height = mmSearchImage.Height, matchingRatio = maxVal
+                    });
+
+                    // Blanks every position whose template rectangle would overlap this match.
+                    Cv2.Rectangle(scores,
+                        new OpenCvSharp.Point(maxPt.X - mmSearchImage.Width + 1, maxPt.Y - mmSearchImage.Height + 1),
+                        new OpenCvSharp.Point(maxPt.X + mmSearchImage.Width - 1, maxPt.Y + mmSearchImage.Height - 1),
+                        new Scalar(-2.0), -1);
+                    Cv2.MinMaxLoc(scores, out minVal, out maxVal, out minPt, out maxPt, null);
+                }
+            }
+
+            return matches;
         }
 
         private Bitmap CropImage(Bitmap source, Rectangle section)
@@ -103,6 +156,7 @@
                 ret.y = maxPt.Y + searchLoationOfOriginalImage.Y;
                 ret.width = searchImage.Width;
                 ret.height = searchImage.Height;
+                // Reported as it is, even when it lies below leastCorrelationCoefficient.
                 ret.matchingRatio = maxVal;
 
 
